A level that unlocks more than one mode only ever pays out the unlock reward of the first matching mode rule. The claim flag is kept per level, so once the first reward is claimed, the rewards of the other modes that level opens can never be granted, not even on a later win. Every rewarding mode rule unlocked by a level should be granted on that level's first successful clear and shown together in one reward window. Claims already stored by players must keep working, so a level that has been claimed stays claimed.

Today the normal-level branch of the result coroutine calls TreasureBox with the current level id. Apart from the one hard-coded level, and only on success, it walks mode rules 1 to 9. It stops at the first rule whose unlockLevelID equals the level and whose reward is above zero. For that rule it loads a StorageModel flag. If the flag is not "true", it sets it, saves it, converts the reward to goods, adds them and opens a reward window titled with the rule's modeName. Then it breaks out of the loop, whether or not anything was granted.

The claim key is built with string.Format("{0}{1}", GoodsFactory.Types.TFire_DeblockingTreasure, mode.unlockLevelID). It depends only on the unlock level, not on the rule. Every rule that unlocks at the same level therefore shares one flag. The existing comment says each rule's reward is handed out at most once, but in fact each level's reward is handed out at most once, and only the first rule's reward ever counts as that reward.

The break is not what causes the gap. Without it, a second rule at the same level would load the flag the first rule has just set and find it already claimed. The real limit is one shared flag guarding a single rule. Consider a level that opens two modes, with rules 3 and 5 both carrying unlockLevelID 1001 and rewards 20 and 21. Reward 20 is granted under the key for 1001, and reward 21 is never given, neither on that run nor on any later run.

I see two ways out. One is a separate flag per rule, for example a key that also carries the rule id. That changes what is stored on the device. Players who already cleared such a level would then receive the first reward a second time, because their old per-level flag would no longer be the one checked. The other way keeps the per-level flag exactly as it is and lets that one flag guard all the rules of the level together. I take the second. The stored key and value stay character for character the same, and nobody gets paid twice.

The cost of that choice is honest and limited. A player who claimed level 1001's reward under the present code already has the flag set, so after the change they still will not receive reward 21. The change helps every level cleared for the first time from now on. It does not try to repair past claims, which it could only do by inventing new stored state.

I split the work into three small methods. The first gathers the rewarding rules for the level. It uses the same test as today, the rule not null, unlockLevelID equal to the level, and reward above zero, over the same range of rule ids. I give the bounds two named constants, 1 and 9 inclusive, so the range is stated once. The loop becomes i <= lastModeRuleID instead of i < 10, which covers the same ids 1 through 9.

The second method performs the claim. It loads the flag under the unchanged key, returns false if the value is "true", and otherwise writes "true", saves and returns true. I build the key from the first collected rule's unlockLevelID rather than from curLevel. The two values are equal by the filter, and using the rule's field keeps the formatted string produced exactly as it is today, whatever the field's type.

The third method drives the grant. If no rule matched, it does nothing and touches no storage, as today, where the loop would simply run out. Otherwise it claims once. If the claim fails, it stops. If it succeeds, it goes through every collected rule. For each one it looks up the Reward, skips it if null, converts it, calls GoodsFactory.AddGoods, appends the goods to one combined list and records the rule's modeName.

The flag is still written before any reward is looked up or added, as today. A lookup that returns null still leaves the level marked as claimed, as the present code does when RewardDB yields null after the save. I do not change that ordering. It is what stops a crash part way through a grant from turning into a repeatable payout.

The window is opened once, with the combined goods and the mode names joined by "、". Whether it opens depends on whether at least one reward entry was found, not on whether the goods list is non-empty. The present code opens a window for any non-null reward, even one that converts to an empty array, and I want the single-rule case to behave exactly as before. For one rule the join of a single name is just that name, the goods array has the same contents, and the call sees the same arguments. I append the goods instead of merging entries with the same GoodsID. Merging would alter how even a single reward is displayed when it lists the same item twice.

Taking the earlier example under the new code, the first successful clear of 1001 finds rules 3 and 5. The key for 1001 is unset, so it is set and saved, rewards 20 and 21 are both added, and one window shows both sets of goods under the title made of the two mode names. A second clear finds the flag set and grants nothing. A level with a single rewarding rule, say rule 2 with reward 7 at level 1002, gives on both old and new code one flag write, reward 7 added, and one window titled with rule 2's name.

The hard-coded level branch stays as it is. It runs whether or not the level was won, shows its fixed gun reward, sets levelType to 10 and hides the title label and replay buttons, and it never touches the unlock rules. Endless, boss and guard levels do not reach TreasureBox at all, so nothing changes for them. The success push, the level-up popup and the clear message also come after TreasureBox and do not depend on it.

The file header and the TreasureBox summary both describe the old single-rule behaviour, so I rewrite them to say that all rewarding rules of the level are granted together behind the level's one claim flag. The old inline comment about per-rule claims was wrong, and it moves into the claim method with a correct statement. No public member changes, and none of the callers that set levelType and call Show see any difference.

A test should cover four cases. With two rules at one level and an unset flag, both rewards are added and exactly one window opens with both names. With the flag already "true", nothing is added and no window opens. With one rule, the window title equals that rule's modeName. With a matching rule whose Reward entry is null, the flag is still saved and no window appears.

@@ -1,8 +1,9 @@
 /*
  * Hosts the level result window, switching between a success and a fail sub-panel. Awake binds
  * children by fixed paths and hides both panels. Show then runs a coroutine that waits 1.5 seconds
- * and, for normal levels, fills the title and one-time unlock rewards, or for endless levels
- * passes the gold to the success panel. It then shows the matching panel and may open a level-up
+ * and, for normal levels, fills the title and grants the one-time unlock rewards together in one
+ * window, or for endless levels passes the gold to the success panel. It then shows the matching
+ * panel and may open a level-up
  * popup. levelType must be set before Show because the coroutine branches on it, and isSuccess
  * keeps the last result for the popup's click handler.
  */
@@ -29,6 +30,10 @@
 
 	public LevelType levelType;
 	public bool isSuccess;
+
+	// Mode rule ids scanned for unlock rewards, from the first to the last inclusive.
+	private const int firstModeRuleID = 1;
+	private const int lastModeRuleID = 9;
 
     public UILabel lblTitleSucc;
     public UILabel lblTitleFail;
@@ -103,8 +108,8 @@
     /// <summary>
     /// Grants level unlock rewards. One hard-coded level ID gets a fixed single-item reward window,
     /// sets the level's levelType to 10 and hides its title and replay buttons. Any other
-    /// successful level scans mode rules 1 to 9 for the first one unlocked by this level that has a
-    /// reward.
+    /// successful level collects every mode rule from 1 to 9 that it unlocks and that has a reward,
+    /// and grants all of those rewards at once behind the level's single claim flag.
     /// </summary>
     private void TreasureBox(int curLevel)
     {
@@ -122,48 +127,83 @@
             list.Add(items);
             UIRewardMgr.Instance.LoadUIByReward(list.ToArray(), null, true, string.Empty, UIRewardMgr.ShowState.Get);
         }
-        else
-        {
-            if (isSuccess)
+        else if (isSuccess)
+        {
+            //打开奖励
+            GrantUnlockRewards(curLevel);
+        }
+    }
+
+    /// <summary>
+    /// Collects every mode rule in the scanned range that this level unlocks and that has a reward,
+    /// in rule id order.
+    /// </summary>
+    private List<ModeRule> FindUnlockRewardRules(int curLevel)
+    {
+        List<ModeRule> rules = new List<ModeRule>();
+        for (int i = firstModeRuleID; i <= lastModeRuleID; i++)
+        {
+            ModeRule mode = DataCenter.Instance.ModeRuleDB[i];
+            if (mode != null && mode.unlockLevelID == curLevel && mode.reward > 0)
             {
-                //打开奖励
-                for (int i = 1; i < 10; i++)
-                {
-                    ModeRule mode = DataCenter.Instance.ModeRuleDB[i];
-                    if (mode != null)
-                    {
-                        if (mode.unlockLevelID == curLevel)
-                        {
-                            if (mode.reward > 0)
-                            {
-                                StorageModel dataStorage = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_DeblockingTreasure);
-                                // The claim flag key joins the enum name and the unlock level, for
-                                // example TFire_DeblockingTreasure followed by 1001.
-                                dataStorage.Load(string.Format("{0}{1}", GoodsFactory.Types.TFire_DeblockingTreasure, mode.unlockLevelID));
-                                //得到奖励
-                                bool state = dataStorage.SaveValue != "true";
-                                if (state)
-                                {
-                                    // The flag is saved before the reward is granted, so each
-                                    // rule's reward is handed out at most once.
-                                    dataStorage.SaveValue = "true";
-                                    dataStorage.Save();
-                                    Reward rewardItem = DataCenter.Instance.RewardDB[mode.reward];
-                                    if (rewardItem != null)
-                                    {
-                                        GoodsFactory.GoodsStandard[] items = GoodsFactory.RewardConvertGoods(rewardItem);
-                                        GoodsFactory.AddGoods(items);
-                                        UIRewardMgr.Instance.LoadUIByReward(items, null, true, mode.modeName, UIRewardMgr.ShowState.Get);
-                                    }
-                                }
-                                // Stops at the first rewarding rule for this level, whether or not
-                                // it was already claimed.
-                                break;
-                            }
-                        }
-                    }
-                }
+                rules.Add(mode);
             }
+        }
+        return rules;
+    }
+
+    /// <summary>
+    /// Marks the unlock reward of the rule's level as claimed. Returns false when it was already
+    /// claimed, true when this call claimed it.
+    /// </summary>
+    private bool ClaimUnlockReward(ModeRule mode)
+    {
+        StorageModel dataStorage = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_DeblockingTreasure);
+        // The claim flag key joins the enum name and the unlock level, for
+        // example TFire_DeblockingTreasure followed by 1001, so all rules of one level share it.
+        dataStorage.Load(string.Format("{0}{1}", GoodsFactory.Types.TFire_DeblockingTreasure, mode.unlockLevelID));
+        if (dataStorage.SaveValue == "true")
+        {
+            return false;
+        }
+        // The flag is saved before any reward is granted, so a level's unlock
+        // rewards are handed out at most once.
+        dataStorage.SaveValue = "true";
+        dataStorage.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Grants the rewards of every rule this level unlocks on its first claim and shows them in one
+    /// reward window titled with the mode names.
+    /// </summary>
+    private void GrantUnlockRewards(int curLevel)
+    {
+        List<ModeRule> rules = FindUnlockRewardRules(curLevel);
+        if (rules.Count == 0 || !ClaimUnlockReward(rules[0]))
+        {
+            return;
+        }
+
+        List<GoodsFactory.GoodsStandard> goods = new List<GoodsFactory.GoodsStandard>();
+        List<string> names = new List<string>();
+        for (int i = 0; i < rules.Count; i++)
+        {
+            Reward rewardItem = DataCenter.Instance.RewardDB[rules[i].reward];
+            if (rewardItem == null)
+            {
+                continue;
+            }
+            //得到奖励
+            GoodsFactory.GoodsStandard[] items = GoodsFactory.RewardConvertGoods(rewardItem);
+            GoodsFactory.AddGoods(items);
+            goods.AddRange(items);
+            names.Add(rules[i].modeName);
+        }
+
+        if (names.Count > 0)
+        {
+            UIRewardMgr.Instance.LoadUIByReward(goods.ToArray(), null, true, string.Join("、", names.ToArray()), UIRewardMgr.ShowState.Get);
         }
     }
 
